Choosing an option from code is awkward and fragile. Once the chooser has rendered, setting the current option moves the value and fires the change event, but the old label stays highlighted and the strip does not slide. Only the arrow buttons keep the display in step. Reading the value before the first render throws. A stored index that is longer than a rebuilt option list crashes the render. There is also no way to pick an option by its key.

Settings screens need one reliable call that selects an option by position, by option or by key, at any time, and leaves the value, the highlight and the strip consistent.

Today the chooser keeps its selection as a bare `index` into `children`, the label GameObjects that `Render` builds from `options`. `SetCurrent(int)` changes only that index. It raises `onChange` once `hasRendered` is set, and its own summary warns that callers must follow up with `UpdateCurrent` and `CenterCurrent`. `Next` and `Prev` do exactly that in a fixed order. They call `ClearCurrent` while the index still points at the old label, then `SetCurrent`, then `UpdateCurrent` and `CenterCurrent`. That ordering is the whole trick, and an outside caller cannot easily copy it, because `ClearCurrent` always acts on whatever `index` currently is.

Take a two-option fullscreen chooser that has finished rendering, with label 0 highlighted. If code calls `SetCurrent(1)` because the window mode changed elsewhere, `index` becomes 1 and `onChange` fires. Label 0 keeps `defaultCurrentColor`, label 1 keeps `defaultColor`, and the strip's x stays where it was. If the caller then tries `UpdateCurrent`, both labels end up highlighted, because the old one was never cleared. The only correct sequence from outside is clear, set, update, centre, and nothing enforces it.

The other weak spots sit on the same path. `Val()` reads `children[index]` unconditionally. Before the first render `children` is empty, so even index 0 throws an out-of-range exception rather than returning the option the caller has already added. The settings screens fill options, call `SetCurrent` with a saved index and then call `Render`. If that saved index is past the end of a shorter list, for example 5 against three resolutions, `Render` rebuilds three labels and then `UpdateCurrent` reaches `children[5]` through the `current` getter and throws. `ClearOptions` resets the index but leaves the old labels in `children`. Until the next `Render`, anything that reads through `children` sees labels that no longer match `options`.

I considered making `SetCurrent(int)` itself redraw, but I decided against it. The callers use it before `Render` precisely to seed the index, and `Next`/`Prev` call it between `ClearCurrent` and `UpdateCurrent`. A redraw inside it would clear the wrong label or act on labels that are about to be destroyed. So `SetCurrent` keeps its meaning, and I add a small public selection family on top. `Select(int)` validates the index against `options` and does the full move when the labels are usable. Otherwise it only stores the index so the next render shows it. `Select(BaseOption)` finds the option in `options` by reference, mirroring how `SetCurrent(BaseOption)` compares `opt.data == option`. Because it searches `options` rather than `children`, it works before labels exist. `SelectKey(int)` finds the first option whose `key` matches. The settings code already treats `Val().key` as an int, so an int key fits.

To avoid a third copy of the clear/set/update/centre sequence, I pull the shared body of `Next` and `Prev` into one private method. It keeps the same missing-GameObject check and log text, the same `null != current` guard before `ClearCurrent`, and the same order of calls. `Next` still computes `Mathf.Min(index + 1, children.Count - 1)` and `Prev` still computes `Mathf.Max(index - 1, 0)`, so their behaviour is unchanged. That includes re-applying the highlight and slide at the ends, where `to` equals `index` and `SetCurrent` returns early without raising `onChange`. `Select` calls the same method, so button navigation and code selection cannot drift apart.

"Labels usable" needs a precise definition. A render must have finished (`hasRendered`), no delayed render may be pending (`isRendering`), and the options must not have changed since. I track that last part with a new `labelsStale` flag. `AddOption` and `ClearOptions` set it, and `Render` clears it once it actually starts rebuilding. Setting it in `AddOption` even before any render is harmless, because `hasRendered` is still false then. I also require `children.Count == options.Count`, which catches direct edits to the public `options` list that bypass both methods.

During a pending delayed render, `Select` only stores the index. That is enough, because the completion callback in `Render` already runs `UpdateCurrent` and `CenterCurrent` against whatever `index` is at that moment. The same holds for a chooser that has not rendered yet. `Start` or the caller's `Render` will show the stored index. When the labels are stale after a render, the old labels keep their highlight until the next `Render` rebuilds them. Drawing onto labels that no longer match the options would be worse.

`Val()` follows the same rule. When the labels are not usable, it returns `options[index]`, or null if the index is outside the list, for instance right after `ClearOptions`. Otherwise it keeps reading the `SettingOption` on the label as before. Labels are built from those very instances, so a caller gets the same object either way once rendering has happened. The difference is that `Val()` before the first render, or in the listener fired by a `SetCurrent` on stale labels, now returns the option the code actually holds instead of throwing or returning an outdated label's data. `SetCurrent` raises `onChange` with `Val()`, so the event payload benefits too.

In `Render`, I clamp `index` into `0 .. options.Count - 1` right after the `isRendering` guard and before the labels are rebuilt. The empty-options case has already returned with a warning at that point, so the upper bound is never negative. The clamp changes the index silently, without `onChange`, which matches how `ClearOptions` resets it. Rendering is not a user choice. With the three-resolution example, a seeded index of 5 becomes 2, the last label is highlighted and the strip centres on it.

For a concrete slide, take labels 40 and 60 wide with spacing 10 and the selection on label 0. `Select(1)` now clears label 0 to `defaultColor`, sets index 1 and raises `onChange` with the second option. It highlights label 1 and animates x towards -(50 + 70 - 30) = -90. Under the present lines, `SetCurrent(1)` produces only the index change and the event. `Select(0)` when already on 0 re-applies the highlight and slide without an event, exactly like `Next` at the end.

`Select(int)` rejects negative or too-large indexes with an error log and leaves everything untouched, rather than letting a later `children[index]` throw. `Select(BaseOption)` and `SelectKey` log "Option is not found or invalid", the same text the existing lookups use, when nothing matches. Duplicate keys resolve to the first match, which is what `FindIndex` gives. Inactive choosers need nothing special, because the shared method ends in `CenterCurrent`, which already sets the position at once when the GameObject is inactive in the hierarchy.

The existing callers are unaffected in what they get. `SetCurrent` followed by `Render` seeds the index exactly as before, now with a clamp that only matters where they would have crashed. The arrow listeners still call `Next` and `Prev`. `Val().key` after rendering still reads the label's data. I also extend the summary on `SetCurrent(int)` to point at `Select`, and the comment in `ClearOptions` to say that selection works on options until the next render.

Tests should pin several points. `Select` before any render changes `Val()` without raising `onChange`, and the first render highlights that label. After a render, `Select` raises `onChange` once with the right option, leaves exactly one label in `defaultCurrentColor` and sets x to the computed slide target on an inactive chooser. `Select` with an index outside the options, or `SelectKey` with an unknown key, changes nothing. `Render` with a seeded index past the end highlights the last label instead of throwing. `Val()` after `ClearOptions` and some `AddOption` calls returns the new option rather than a label's stale data.

@@ -40,6 +40,12 @@
     /// </summary>
     private bool hasRendered;
 
+    /// <summary>
+    /// Set when options change after labels were built, so children no longer line up with
+    /// options until the next Render rebuilds them.
+    /// </summary>
+    private bool labelsStale;
+
     private List<GameObject> children;
 
     private HorizontalLayoutGroup horizontalGroup;
@@ -103,17 +109,31 @@
     public void AddOption(BaseOption opt)
     {
         options.Add(opt);
+        // The new option has no label until the next Render.
+        labelsStale = true;
     }
 
     public void ClearOptions()
     {
         options.Clear();
-        // Existing labels stay until the next Render rebuilds them.
+        // Existing labels stay until the next Render rebuilds them; until then selection works on
+        // options alone.
+        labelsStale = true;
         index = 0;
     }
 
     public BaseOption Val()
     {
+        // While the labels are missing, being rebuilt or out of step with options, the selection
+        // is read from options, which hold the same instances the labels carry once rendered.
+        if (!LabelsReady())
+        {
+            if (index < 0 || index >= options.Count)
+            {
+                return null;
+            }
+            return options[index];
+        }
         GameObject go = children[index];
         if (null == go)
         {
@@ -129,6 +149,22 @@
         // At the last label, to equals index, so SetCurrent raises no onChange, but the highlight
         // and slide are applied again.
         int to = Mathf.Min(index + 1, children.Count - 1);
+        ApplySelection(to);
+    }
+
+    public void Prev()
+    {
+        int to = Mathf.Max(index - 1, 0);
+        ApplySelection(to);
+    }
+
+    /// <summary>
+    /// Moves the selection to the label at to: clears the old highlight while index still points
+    /// at it, changes the index (raising onChange when it differs), highlights the new label and
+    /// slides the strip to it.
+    /// </summary>
+    private void ApplySelection(int to)
+    {
         GameObject target = children[to];
         if (null == target)
         {
@@ -144,28 +180,10 @@
         CenterCurrent();
     }
 
-    public void Prev()
-    {
-        int to = Mathf.Max(index - 1, 0);
-
-        GameObject target = children[to];
-        if (null == target)
-        {
-            Debug.LogError("Options gameobject is missing for index "+ to);
-            return;
-        }
-        if (null != current)
-        {
-            ClearCurrent();
-        }
-        SetCurrent(to);
-        UpdateCurrent();
-        CenterCurrent();
-    }
-
     /// <summary>
     /// Changes only the index; callers must follow with UpdateCurrent and CenterCurrent, as Next
-    /// and Prev do, to move the highlight and the strip.
+    /// and Prev do, to move the highlight and the strip. Select does all of this in one call and
+    /// also works before the labels exist.
     /// </summary>
     public void SetCurrent(int index)
     {
@@ -218,6 +236,66 @@
         SetCurrent(to);
     }
 
+    /// <summary>
+    /// Selects the option at index. Once the labels are built and match options, the highlight
+    /// moves and the strip slides to it; before that only the index is stored and the next Render
+    /// shows it. Indexes outside options are logged and ignored.
+    /// </summary>
+    public void Select(int index)
+    {
+        if (index < 0 || index >= options.Count)
+        {
+            Debug.LogError("Option index " + index + " is out of range");
+            return;
+        }
+        if (!LabelsReady())
+        {
+            SetCurrent(index);
+            return;
+        }
+        ApplySelection(index);
+    }
+
+    public void Select(BaseOption option)
+    {
+        // Compared by reference, like SetCurrent(BaseOption), but searched in options so it also
+        // works before the labels exist.
+        int to = options.FindIndex(
+            (BaseOption opt) => { return opt == option; }
+        );
+        if (-1 == to)
+        {
+            Debug.LogError("Option is not found or invalid");
+            return;
+        }
+        Select(to);
+    }
+
+    /// <summary>
+    /// Selects the first option whose key matches.
+    /// </summary>
+    public void SelectKey(int key)
+    {
+        int to = options.FindIndex(
+            (BaseOption opt) => { return opt.key == key; }
+        );
+        if (-1 == to)
+        {
+            Debug.LogError("Option is not found or invalid");
+            return;
+        }
+        Select(to);
+    }
+
+    /// <summary>
+    /// True once a render has finished and no option has changed since, so children line up with
+    /// options one to one.
+    /// </summary>
+    private bool LabelsReady()
+    {
+        return hasRendered && !isRendering && !labelsStale && children.Count == options.Count;
+    }
+
     public void UpdateCurrent()
     {
         GameObject current = this.current;
@@ -296,6 +374,9 @@
             return;
         }
         isRendering = true;
+        // A selection stored before this render may point past the new option list.
+        index = Mathf.Clamp(index, 0, options.Count - 1);
+        labelsStale = false;
         ClearChildren();
         for (int i = 0; i < options.Count; i++)
         {
